The finite element system gives no sign when something goes wrong with its data. A mesh result for a node that has not been added yet is simply thrown away. When a saved project fails to load, the exception does not say which section or record failed. Records whose stored key disagrees with their own id, and result kinds that have no name, pass by unnoticed. Callers and developers need a readable record of these events, without any change to what gets stored, loaded or thrown. Without it, lost reinforcement results are very hard to trace.

FESystem keeps three dictionaries: finite elements keyed by element id, and nodes and mesh results keyed by node id. The public add methods decide quietly what to accept. AddMeshResult(MeshResult) stores a result only when value is not null and m_Nodes already contains value.NodeId. Its own comment admits that in every other case "the result is dropped without any signal". The per-value overload AddMeshResult(int, eResultName, double) does the same. When m_Nodes does not contain nodeId, the whole body is skipped. The reinforcement area code feeds results through that overload, one value at a time, for REINF_AX_TOP, REINF_AY_TOP, REINF_AX_BOTTOM and REINF_AY_BOTTOM. If nodes arrive late or under different ids, every reinforcement value vanishes and nothing records it.

Load has the opposite problem. It is not silent, but the failure it reports has no context. It reads three sections in a fixed order, each a count followed by key and record pairs, and calls Dictionary.Add with the key from the stream. A repeated key makes Add throw ArgumentException, and a truncated stream makes BinaryReader throw EndOfStreamException. Neither message says whether the failure came while reading elements, nodes or mesh results, or at which record. Since the format has no markers, knowing the section and position is the only way to work out where a file went bad.

Some inconsistencies never fail at all. Save writes the dictionary key separately from the record's own id, and Load takes the key from the stream, not from the record. The dictionaries are exposed publicly, so an entry can sit under a key that differs from its Id or NodeId, and that mismatch round-trips unnoticed. Mesh results can also outlive their node, for example after ClearNodes. MeshResult.Load casts any int to eResultName, so an unknown result kind loads without a word.

The fix I want is a diagnostic channel owned by FESystem. It is a list of messages, oldest first, exposed as a read-only IList<string> through a Diagnostics property. It comes with a ClearDiagnostics method, and every message is also written with Trace.TraceWarning. That needs System.Diagnostics, which is part of the standard library and needs only a new using line. A private ReportDiagnostic helper does both steps, so each call site is one line. I initialise the list where it is declared, so the constructor and Load need no change to set it up, and it can never be null.

I considered a few other ways. Making the add methods return bool or throw would change behaviour that callers rely on today. The reinforcement code calls AddMeshResult as a void statement, and silent tolerance is the current contract. Trace alone would help a developer at a debugger, but it gives calling code and tests nothing to inspect. A list alone is invisible unless someone asks for it. Using both fits a logging task best. I keep the list on the system instead of a static logger, so two FESystem instances do not mix their messages.

In AddMeshResult(MeshResult) I report the two rejection cases before the existing test, which itself stays exactly as it is. A null value gives "AddMeshResult: null mesh result ignored." An unknown node gives a message with the node id and the number of values lost. Results can be null when the two-argument constructor got a null dictionary, so the count falls back to 0 there. The comment that promised "without any signal" becomes false, so I rewrite it to say the drop is now reported.

In AddMeshResult(int, eResultName, double) I add a report for an unknown node just before the existing ContainsKey check, and I adjust the comment. When the node exists but has no result yet, this overload builds a MeshResult and passes it to the other overload, which checks again. The node exists in that case, so nothing is reported twice.

Here is an example. With no node 7 present, the call AddMeshResult(7, eResultName.REINF_AX_TOP, 1.5) today leaves MeshResults unchanged and produces nothing. Afterwards MeshResults is still unchanged, but the diagnostics hold "AddMeshResult: value REINF_AX_TOP = 1.5 for unknown node 7 dropped.", and the same text, prefixed with "FESystem: ", goes to the trace listeners.

For Save, each loop checks the key against the record's own id before writing. For elements that is Id, for nodes and mesh results it is NodeId. The mesh result loop also checks that the key still has a node. The bytes written are the same as before; the checks only report. I guard each check with id.Value != null. A null record still fails at id.Value.Save exactly as it does now, not one line earlier inside my check.

Load gets the most structural work. I wrap the three sections in one try block and track three things: the current section name, the record index, and the count read for that section. The index starts at -1 for each section, which stands for "still reading the count". In the catch I report which section failed and where, using "at record {index+1} of {total}" or "while reading the record count", plus the exception's message. Then I use a bare throw. That keeps the exception type, message and stack trace, so callers that catch around Load behave as before. The dictionaries are assigned in the same places as now, so the state left behind after a failure matches today's.

Inside the loops I add the non-fatal checks. Load reports a key that differs from the record id, and a duplicate key just before the Add that will throw, so the message names the key itself. For mesh results it also reports a key with no loaded node, and any result kind for which Enum.IsDefined is false, printed as its integer. Enum and eResultName are already reachable through System and the namespace, and the file already casts integers to eResultName, so it is an enum.

Here is a second example. A stream declares two finite elements, both under key 3. Today the second Add throws ArgumentException with the framework's generic duplicate-key message. Afterwards the same exception still escapes. Before it does, the diagnostics hold "Load: duplicate finite element key 3." and then a message saying that Load failed in the finite elements section at record 2 of 2, followed by that same framework message. A stream cut off right after the element section gives a failure in the nodes section while reading the record count.

On edge cases: the list only grows until ClearDiagnostics is called. I do not clear it at the start of Load, because warnings from earlier add calls may still matter to the caller. Formatting of double values follows the current culture, which is acceptable for diagnostic text. The stored format is untouched, and so are every return value and every accepted or rejected input. MeshResult and the other record classes are left alone. They have no channel of their own, and FESystem can see everything they load.

Tests should pin down several things. A mesh result for a missing node adds exactly one message and leaves MeshResults unchanged. A valid add produces no message. A duplicate key in a crafted stream still throws ArgumentException and leaves the two messages described above. A truncated stream still throws EndOfStreamException with the section named. A save and load round trip of consistent data leaves the diagnostics empty. An entry whose key differs from its NodeId is reported on both save and load.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace REX.Reinforcement.ReinfAreas.CalculationPoints
@@ -587,6 +588,11 @@
         private Dictionary<int, Node> m_Nodes;
         private Dictionary<int, MeshResult> m_MeshResults;
 
+        /// <summary>
+        /// Messages about records that were dropped, inconsistent or failed to load, oldest first.
+        /// </summary>
+        private List<string> m_Diagnostics = new List<string>();
+
         #endregion
 
         #region Properties
@@ -607,6 +613,12 @@
         /// This Dictionary contains Id as key and Mesh Result as data.
         /// </summary>
         public Dictionary<int, MeshResult> MeshResults { get { return m_MeshResults; } }
+
+        /// <summary>
+        /// Diagnostic messages collected by this system, oldest first.
+        /// The list is read only; use ClearDiagnostics() to empty it.
+        /// </summary>
+        public IList<string> Diagnostics { get { return m_Diagnostics.AsReadOnly(); } }
 
         #endregion
 
@@ -639,19 +651,29 @@
             foreach (KeyValuePair<int, FiniteElement> id in FiniteElems)
             {
                 // The dictionary key is written separately from the record's own id. On load the
-                // key comes from here, not from the record.
+                // key comes from here, not from the record. A mismatch is written as it is, but
+                // reported, because the loaded element then sits under a key other than its Id.
+                if (id.Value != null && id.Value.Id != id.Key)
+                    ReportDiagnostic(string.Format("Save: finite element stored under key {0} has Id {1}.", id.Key, id.Value.Id));
                 Data.Write(id.Key);
                 id.Value.Save(ref Data);
             }
             Data.Write(Nodes.Count);
             foreach (KeyValuePair<int, Node> id in Nodes)
             {
+                if (id.Value != null && id.Value.NodeId != id.Key)
+                    ReportDiagnostic(string.Format("Save: node stored under key {0} has NodeId {1}.", id.Key, id.Value.NodeId));
                 Data.Write(id.Key);
                 id.Value.Save(ref Data);
             }
             Data.Write(MeshResults.Count);
             foreach (KeyValuePair<int, MeshResult> id in MeshResults)
             {
+                if (id.Value != null && id.Value.NodeId != id.Key)
+                    ReportDiagnostic(string.Format("Save: mesh result stored under key {0} has NodeId {1}.", id.Key, id.Value.NodeId));
+                // Results can outlive their node, for example after ClearNodes or RemoveNode.
+                if (!Nodes.ContainsKey(id.Key))
+                    ReportDiagnostic(string.Format("Save: mesh result under key {0} has no matching node.", id.Key));
                 Data.Write(id.Key);
                 id.Value.Save(ref Data);
             }
@@ -666,38 +688,102 @@
         internal bool Load(ref BinaryReader Data, double Version)
         {
             // Each collection is replaced by a new one, so earlier content never mixes with loaded
-            // data.
-            m_FiniteElems = new Dictionary<int, FiniteElement>();
-            int countF = Data.ReadInt32();
-            for (int i = 0; i < countF; i++)
-            {
-                int key = Data.ReadInt32();
-                FiniteElement finiteElem = new FiniteElement();
-                finiteElem.Load(ref Data);
-                // Add throws if the stream holds the same key twice.
-                m_FiniteElems.Add(key, finiteElem);
-            }
-            m_Nodes = new Dictionary<int, Node>();
-            int countN = Data.ReadInt32();
-            for (int i = 0; i < countN; i++)
-            {
-                int key = Data.ReadInt32();
-                Node node = new Node();
-                node.Load(ref Data);
-                m_Nodes.Add(key, node);
-            }
-            m_MeshResults = new Dictionary<int, MeshResult>();
-            int countMR = Data.ReadInt32();
-            for (int i = 0; i < countMR; i++)
-            {
-                int key = Data.ReadInt32();
-                MeshResult blockRes = new MeshResult();
-                // The version is forwarded to each mesh result, but the ids and nodes above take
-                // no version.
-                blockRes.Load(ref Data, Version);
-                m_MeshResults.Add(key, blockRes);
+            // data. If reading fails, the section and record position are reported and the
+            // original exception is rethrown unchanged.
+            string section = "finite elements";
+            int index = -1;
+            int total = 0;
+            try
+            {
+                m_FiniteElems = new Dictionary<int, FiniteElement>();
+                int countF = Data.ReadInt32();
+                total = countF;
+                for (int i = 0; i < countF; i++)
+                {
+                    index = i;
+                    int key = Data.ReadInt32();
+                    FiniteElement finiteElem = new FiniteElement();
+                    finiteElem.Load(ref Data);
+                    if (finiteElem.Id != key)
+                        ReportDiagnostic(string.Format("Load: finite element stored under key {0} has Id {1}.", key, finiteElem.Id));
+                    // Add throws if the stream holds the same key twice.
+                    if (m_FiniteElems.ContainsKey(key))
+                        ReportDiagnostic(string.Format("Load: duplicate finite element key {0}.", key));
+                    m_FiniteElems.Add(key, finiteElem);
+                }
+                section = "nodes";
+                index = -1;
+                total = 0;
+                m_Nodes = new Dictionary<int, Node>();
+                int countN = Data.ReadInt32();
+                total = countN;
+                for (int i = 0; i < countN; i++)
+                {
+                    index = i;
+                    int key = Data.ReadInt32();
+                    Node node = new Node();
+                    node.Load(ref Data);
+                    if (node.NodeId != key)
+                        ReportDiagnostic(string.Format("Load: node stored under key {0} has NodeId {1}.", key, node.NodeId));
+                    if (m_Nodes.ContainsKey(key))
+                        ReportDiagnostic(string.Format("Load: duplicate node key {0}.", key));
+                    m_Nodes.Add(key, node);
+                }
+                section = "mesh results";
+                index = -1;
+                total = 0;
+                m_MeshResults = new Dictionary<int, MeshResult>();
+                int countMR = Data.ReadInt32();
+                total = countMR;
+                for (int i = 0; i < countMR; i++)
+                {
+                    index = i;
+                    int key = Data.ReadInt32();
+                    MeshResult blockRes = new MeshResult();
+                    // The version is forwarded to each mesh result, but the ids and nodes above take
+                    // no version.
+                    blockRes.Load(ref Data, Version);
+                    if (blockRes.NodeId != key)
+                        ReportDiagnostic(string.Format("Load: mesh result stored under key {0} has NodeId {1}.", key, blockRes.NodeId));
+                    if (!m_Nodes.ContainsKey(key))
+                        ReportDiagnostic(string.Format("Load: mesh result under key {0} has no matching node.", key));
+                    foreach (eResultName name in blockRes.Results.Keys)
+                    {
+                        if (!Enum.IsDefined(typeof(eResultName), name))
+                            ReportDiagnostic(string.Format("Load: mesh result under key {0} holds undefined result kind {1}.", key, (int)name));
+                    }
+                    if (m_MeshResults.ContainsKey(key))
+                        ReportDiagnostic(string.Format("Load: duplicate mesh result key {0}.", key));
+                    m_MeshResults.Add(key, blockRes);
+                }
+            }
+            catch (Exception ex)
+            {
+                string position = index < 0
+                    ? "while reading the record count"
+                    : string.Format("at record {0} of {1}", index + 1, total);
+                ReportDiagnostic(string.Format("Load failed in the {0} section {1}: {2}", section, position, ex.Message));
+                throw;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Records a diagnostic message and writes it to the trace output as a warning.
+        /// </summary>
+        /// <param name="message">Message text.</param>
+        private void ReportDiagnostic(string message)
+        {
+            m_Diagnostics.Add(message);
+            Trace.TraceWarning("FESystem: " + message);
+        }
+
+        /// <summary>
+        /// Clear collected diagnostic messages.
+        /// </summary>
+        public void ClearDiagnostics()
+        {
+            m_Diagnostics.Clear();
         }
 
         /// <summary>
@@ -762,9 +848,14 @@
         public void AddMeshResult(MeshResult value)
         {
             // A result is only accepted for a node that is already in Nodes. Nodes must therefore
-            // be added before their results; otherwise the result is dropped without any signal.
+            // be added before their results; otherwise the result is dropped and the drop is
+            // reported as a diagnostic message.
             if (m_MeshResults != null && m_Nodes != null)
             {
+                if (value == null)
+                    ReportDiagnostic("AddMeshResult: null mesh result ignored.");
+                else if (!m_Nodes.ContainsKey(value.NodeId))
+                    ReportDiagnostic(string.Format("AddMeshResult: mesh result for unknown node {0} dropped ({1} values).", value.NodeId, value.Results != null ? value.Results.Count : 0));
                 if (value != null && m_Nodes.ContainsKey(value.NodeId))
                 {
                     // A whole MeshResult with an existing node id replaces the stored one and all
@@ -787,8 +878,10 @@
         {
             if (m_MeshResults != null && m_Nodes != null)
             {
-                // Adds one value at a time. An unknown node id is ignored, and an existing result
-                // for the node gets this value merged in or overwritten.
+                // Adds one value at a time. An unknown node id is ignored and reported, and an
+                // existing result for the node gets this value merged in or overwritten.
+                if (!m_Nodes.ContainsKey(nodeId))
+                    ReportDiagnostic(string.Format("AddMeshResult: value {0} = {1} for unknown node {2} dropped.", name, value, nodeId));
                 if (m_Nodes.ContainsKey(nodeId))
                 {
                     if (m_MeshResults.ContainsKey(nodeId))
